The alarm model reads its `properties` array by bare position in several members, and each does it differently. `DisplayName`, `VariableName` and `GeneralProperties` each have their own null and length handling, and the numbers 0, 1 and 3 are explained only by comments. The pipe used by `PropertiesString` is also written out twice. It is easy to change one of these and miss the others. Give the layout of the array and its separator a single definition, and have these members share the same safe way of reading it. Every returned value and the stored column text must stay exactly as they are.

The `properties` array is a positional record: the first entry is the variable name, the second is a friendlier name, and everything from the fourth entry on is general information. Nothing in the code states this as a layout. It has to be pieced together from `properties[1]` and `properties[0]` in `DisplayName`, `FirstOrDefault()` in `VariableName`, and `Skip(3)` next to `Length >= 4` in `GeneralProperties`.

Each of these members also protects itself against a missing or short array in its own way. `DisplayName` uses a lifted comparison, `properties?.Length > 1`, followed by an index. `VariableName` relies on `?.` with `FirstOrDefault()`. `GeneralProperties` tests for null and for length explicitly, and `PropertiesString` substitutes `new string[0]`. All four are correct, but they answer the same question four times, and the 3 and the 4 in `GeneralProperties` are one fact written as two numbers that must move together.

I want two small private members to carry that logic: `Entries`, which is the array or an empty one when none is set, and `EntryAt`, which gives the entry at a position or null when the array is too short. With named constants for the positions, each display member then says only which entry it wants. `ElementAtOrDefault` already has the semantics I need, and `System.Linq` is evidently in use here, so no new import is required.

The obvious alternative is to make `properties` never null, by initialising it or normalising it in a setter. I don't want that. `properties` is public and takes part in the JSON exchange as it stands, so turning null into an empty array could change what gets serialised for an alarm that never had the array set. Doing the substitution on the reading side leaves the property itself alone. `Entries` is private and has no setter, so neither the SQLite mapping nor the JSON serializer should probably pick it up with their default rules.

`DisplayName` becomes a choice of the first non-empty value among the second entry, the variable name and "?". Take `["T1", ""]`. Today the length is 2, so the first test looks at `properties[1]`, finds it empty and falls through, and the second line returns "T1". Afterwards the candidates are "", "T1" and "?", and the first non-empty one is again "T1". For a null array the candidates are null, null and "?", which yields "?" just as now. The literal at the end is never empty, so `First` always finds something and cannot throw.

For `GeneralProperties`, the length check turns out to be unnecessary. Skipping three entries of a shorter array yields an empty sequence, and `string.Join` over an empty sequence returns an empty string, which is what the `else` branch returns today. The `?? new string[0]` after `Where` is dead code as well, because `Where` never returns null. With `["v","n","x","a","","b"]`, both forms skip the first three, drop the empty fifth entry and give "a" and "b" joined by `\r\n`. With `["v","n","x"]`, the present code takes the `else` branch and the new code joins nothing; both give an empty string.

`VariableName` needs the most care, because other code leans on it: the alarm provider compares it with `Equals` to find an active alarm, and the list provider filters with `StartsWith` on the branch. It must therefore keep returning the raw first entry, including null for a null or empty array and an empty string when the entry is empty. `EntryAt(VariableNameIndex)` does exactly that. I deliberately don't fold the "?" fallback into it, since that belongs to display only.

`PropertiesString` is the stored form, so its text must not move. The separator becomes one character constant used by both accessors. Joining needs a string, so the getter calls `ToString()` on it; I prefer that to relying on a `string.Join` overload that takes a character, which older target frameworks lack. `Split` accepts the character directly through its `params` array. `"a|b"` still becomes `["a","b"]`, null still becomes an empty array, and an empty string still becomes one empty entry.

That last case is worth following through, because it is what a record saved without properties looks like when read back. The array is then `[""]`, with length 1. `DisplayName` gives "?" before and after, `VariableName` gives an empty string and not null, and `GeneralProperties` is empty. Substituting null for empty entries inside `EntryAt` would be tempting, but it would alter `VariableName` here, so it stays a plain positional read.

Tests should pin these results for a null array, an empty array, `[""]`, `["T1", ""]`, exactly three entries, four entries with an empty fourth, and the six-entry example. A round trip through `PropertiesString` should confirm that the column text is unchanged. The comments that explain the examples stay with the members, adjusted to mention the names where they now apply.

@@ -20,6 +20,14 @@
 {
     public class Alarm
     {
+        // Positions of the entries in the properties array. Entries from FirstGeneralIndex on are general properties.
+        private const int VariableNameIndex = 0;
+        private const int DisplayNameIndex = 1;
+        private const int FirstGeneralIndex = 3;
+
+        // Separates the entries in PropertiesString. Saved records depend on it.
+        private const char PropertySeparator = '|';
+
         [PrimaryKey]
         public string Id { get; set; } = Guid.NewGuid().ToString();
 
@@ -41,16 +49,10 @@
         public string[] properties { get; set; } // This usually does not contain extra properties, but list of variables which are part of alarm.
 
         [Ignore]
-        public string DisplayName
-        {
-            get
-            {
-                // Prefers the second entry and falls back to the first, so ["T1", ""] gives "T1",
-                // while a null or empty array gives "?".
-                if (properties?.Length > 1 && !string.IsNullOrEmpty(properties[1])) return properties[1];
-                return properties?.Length > 0 && !string.IsNullOrEmpty(properties[0]) ? properties[0] : "?";
-            }
-        }
+        // Prefers the display name entry and falls back to the variable name, so ["T1", ""] gives
+        // "T1", while a null or empty array gives "?".
+        public string DisplayName =>
+            new[] { EntryAt(DisplayNameIndex), VariableName, "?" }.First(x => !string.IsNullOrEmpty(x));
 
        
 
@@ -67,18 +69,24 @@
         }
 
         [Ignore, JsonIgnore]
-        public string VariableName => properties?.FirstOrDefault();
+        public string VariableName => EntryAt(VariableNameIndex);
 
         [Ignore, JsonIgnore]
         public string Branch => Misc.GetBranch(VariableName);
 
         public string PropertiesString
         {
-            get => string.Join("|", properties??new string[0]);
+            get => string.Join(PropertySeparator.ToString(), Entries);
             // A null value becomes an empty array, and "a|b" becomes ["a","b"]; an empty string
             // becomes a single empty entry, because Split returns one element.
-            set => properties = value?.Split(new[] { '|' })??new string[0];
+            set => properties = value?.Split(PropertySeparator) ?? new string[0];
         }
+
+        // The properties array, or an empty array while none is set.
+        private string[] Entries => properties ?? new string[0];
+
+        // The entry at the given position as it stands, or null when the array is too short.
+        private string EntryAt(int index) => Entries.ElementAtOrDefault(index);
 
         // Is the alarm unread - from a previous digest
         public bool Unread { get; set; }
@@ -102,18 +110,12 @@
 
 
         [JsonIgnore, Ignore]
-        public string GeneralProperties   // Store general properties. (other than source, and trigger variable and code). Usually variables that triggered the event.
-        {
-            get
-            {
-                // Needs at least four entries, skips the first three and drops empty ones, so
-                // ["v","n","x","a","","b"] gives "a" and "b" on separate lines.
-                if (properties != null && properties.Length >= 4)
-                    return string.Join("\r\n", properties.Skip(3).Where(x => !string.IsNullOrEmpty(x)) ?? new string[0]);
-                else
-                    return string.Empty;
-            }
-        }
+        // Store general properties. (other than source, and trigger variable and code). Usually variables that triggered the event.
+        // Skips the entries before FirstGeneralIndex and drops empty ones, so
+        // ["v","n","x","a","","b"] gives "a" and "b" on separate lines. A null or shorter array
+        // gives an empty string.
+        public string GeneralProperties =>
+            string.Join("\r\n", Entries.Skip(FirstGeneralIndex).Where(x => !string.IsNullOrEmpty(x)));
 
 
 
